Recipients can only be given as bare addresses today. Callers sometimes pass the common "Display Name <address>" form. When they do, the whole text becomes the recipient's name, and the address handed to the mail client is "SMTP:" followed by the name and angle brackets. Most clients then reject the recipient or fail to resolve it.

The To, CC and BCC methods should accept either form. For the bracketed form, the client should show the display name and receive only the address. Bare addresses must behave exactly as they do now.

Each recipient Add method appends a tuple of recipient class and the raw string to `_recipients`. Send turns every entry into a `MapiRecipDesc`. The same raw string goes into `lpszName`, and into `lpszAddress` behind the "SMTP:" prefix.

That works while the string is a bare mailbox. It breaks as soon as someone writes it the way mail addresses are usually written with a label. Say the input is "Sales <box>", where box stands for the mailbox. `lpszName` becomes "Sales <box>" and `lpszAddress` becomes "SMTP:Sales <box>". That address is not a valid SMTP address. MAPISendMail will probably fail to resolve it, and a failure code other than 0 or 1 turns into a MailServiceException. There is no other way to set a display name, because the interface only takes one string per recipient. So the label can only come from that string.

The split therefore has to happen inside this class. Adding a second parameter for the name is not an option here: the service is reached through IEmailService, registered as a transient in the application's DI setup, and a new overload on the class alone would be unreachable for those callers. Parsing the string keeps the interface as it is. Every existing caller keeps compiling, and none of them has to change to benefit.

I parse once, in AddRecipient, and store the result. The tuple in `_recipients` grows from (RecipClass, Email) to (RecipClass, Name, Address). Send then just reads `Name` into `lpszName` and prefixes `Address` with "SMTP:". Parsing in Send instead would mean carrying the raw string and splitting it inside the marshalling loop. That mixes two concerns in a method that already manages unmanaged memory. Parsing at add time also keeps Send's loop a plain copy.

The parser itself is a small static helper returning (Name, Address). I trim the input and take the last '<'. I only treat the string as bracketed when that '<' exists and the trimmed string ends with '>'. The address is what lies between them, trimmed. The name is what comes before, trimmed, with surrounding double quotes stripped, since labels are often quoted. I use the last '<' rather than the first because a quoted label can itself contain a '<', and the address is always the final bracketed part.

Anything that does not match falls back to returning the original string, untouched, as both name and address. That covers a bare address, a string with '<' but no closing '>' at the end, and empty brackets. The fallback is what current callers rely on. A plain "box" still gives `lpszName` "box" and `lpszAddress` "SMTP:box", exactly as today. I deliberately do not trim in the fallback, so even stray whitespace behaves as before.

Several edge cases need explicit handling. A null email currently flows through as a null `lpszName` and "SMTP:" as the address. I keep that by returning (null, null) before any Trim call, so a caller passing null gets no new exception. "<box>" with no label yields an empty name; I substitute the address so the client still shows something meaningful. Input "<>" has an empty address, so I treat it as unparseable and keep the original text rather than sending "SMTP:". A quoted label like "\"Sales\" <box>" gives name "Sales" and address "box".

Nothing else in Send changes. The stride, the allocation, the DestroyStructure cleanup and the clearing of both lists in finally all remain. Duplicates are still kept in call order, since parsing happens per call before the Add to the list. The comment on `_recipients` stays true: adding one address twice still yields two recipients.

Some comments need updating so they match the new behaviour. The class summary and the header comment should say that "Name <address>" is accepted and split. The AddRecipient summary should mention the parsing alongside its chaining purpose. The helper gets a short comment describing the fallback, so nobody tightens it later and breaks bare addresses.

A test should pin down several things about the helper, or about the recipients passed on. A bare address must come through unchanged as both name and address. "Sales <box>" must give ("Sales", "box"). "\"Sales\" <box>" must give ("Sales", "box"). "<box>" must give ("box", "box"). "<>" and "a<b" must come back unchanged. Null must come back as (null, null). Because the helper is private, the practical route is to test through an accessible seam or by reflection. A test of Send itself would need a MAPI client, so I would keep it to the parsing.

@@ -3,6 +3,8 @@
  * so calls can be chained. Send copies them into unmanaged arrays of MAPI descriptors, hangs those
  * arrays on a MapiMessage and calls MAPISendMail. A finally block then frees the arrays and
  * empties both lists. Everything added between two Send calls therefore belongs to one message.
+ * A recipient may be written as a bare address or as "Name <address>"; the second form is split
+ * when it is added, so the client shows the name and receives only the address.
  */
 using QuariZo.Shared.Services.Messages;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Hands the message to the user's default mail client through Simple MAPI (mapi32.dll), which
     /// shows its own compose window before anything is sent. Windows only. Recipients and
-    /// attachments are cleared after each Send.
+    /// attachments are cleared after each Send. Recipients may be given as a bare address or as
+    /// "Name &lt;address&gt;", in which case the name is shown and only the address is used.
     /// </summary>
     public class EmailService : IEmailService
     {
@@ -43,7 +46,7 @@
         /// A list keeps the order of the calls and keeps duplicates, so adding one address twice
         /// gives two recipients.
         /// </summary>
-        private readonly List<(int RecipClass, string Email)> _recipients = new();
+        private readonly List<(int RecipClass, string Name, string Address)> _recipients = new();
         private readonly List<string> _attachments = new();
 
         public IEmailService AddRecipientTo(string email) => AddRecipient(MAPI_TO, email);
@@ -79,7 +82,7 @@
                     message.lpRecips = Marshal.AllocHGlobal(recipSize * _recipients.Count);
                     for (int i = 0; i < _recipients.Count; i++)
                     {
-                        var recip = new MapiRecipDesc { ulRecipClass = _recipients[i].RecipClass, lpszName = _recipients[i].Email, lpszAddress = "SMTP:" + _recipients[i].Email };
+                        var recip = new MapiRecipDesc { ulRecipClass = _recipients[i].RecipClass, lpszName = _recipients[i].Name, lpszAddress = "SMTP:" + _recipients[i].Address };
                         Marshal.StructureToPtr(recip, message.lpRecips + i * recipSize, false);
                     }
                 }
@@ -139,12 +142,38 @@
         }
 
         /// <summary>
-        /// Returns this so the public Add methods can be chained.
+        /// Splits a "Name &lt;address&gt;" value into its parts before storing it. Returns this so
+        /// the public Add methods can be chained.
         /// </summary>
         private IEmailService AddRecipient(int recipClass, string email)
         {
-            _recipients.Add((recipClass, email));
+            var (name, address) = SplitRecipient(email);
+            _recipients.Add((recipClass, name, address));
             return this;
+        }
+
+        /// <summary>
+        /// For a value ending in a bracketed part, the text inside the last pair of angle brackets
+        /// is the address and the text before it, without surrounding quotes, is the name. With
+        /// no name the address is used as the name. Anything else, including empty brackets, is
+        /// returned unchanged as both name and address, as for a bare address.
+        /// </summary>
+        private static (string Name, string Address) SplitRecipient(string email)
+        {
+            if (email == null)
+                return (email, email);
+
+            string trimmed = email.Trim();
+            int open = trimmed.LastIndexOf('<');
+            if (open < 0 || !trimmed.EndsWith(">"))
+                return (email, email);
+
+            string address = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+            if (address.Length == 0)
+                return (email, email);
+
+            string name = trimmed.Substring(0, open).Trim().Trim('"').Trim();
+            return (name.Length > 0 ? name : address, address);
         }
 
         /// <summary>
